Several foundation tests pass even when the behaviour they describe is broken. The data folder check accepts a neighbouring folder with a similar name, and the save's existence is only queried after deletion. The lookup by day uses days that match row order, and completion callbacks may fire before their table has loaded. The menu reload can do nothing unnoticed, and a coroutine handle counts as proof that coroutines run. Make each of these checks fail when its claim is false, and keep every existing check, so that a regression in the lower layers shows up here first.

The common fault in these tests is that the comments promise more than the assertions can prove. Each assertion is correct on healthy code, but several would also hold if the step before it did nothing or did something different. A foundation test that stays green in that state is misleading, because failures then surface higher up, in screens that are much harder to read. I want to close those gaps and leave the production side alone.

The save test first. The comment says the persistent data path lies inside the data folder, but the check is a bare string prefix. With a data path of /tmp/data and a persistent path of /tmp/data-old, the present assertion passes although the second folder is a sibling. It also runs after the save has been written, so even a correct failure would come too late to keep a stray file from landing elsewhere. I move the check ahead of SaveData and compare at a folder boundary: both paths are made absolute and end in exactly one separator. The same pair becomes /tmp/data/ against /tmp/data-old/, which no longer matches, while /tmp/data against itself still does.

I keep the plain prefix comparison inside the new helper next to the stricter one. Making paths absolute also normalises their spelling, so on its own the second comparison could accept a pair that the first rejects. With both in place nothing that fails today can start passing. The second comparison is ordinal, since paths should not be matched by culture rules.

The same test asks ExistData only once, after the deletion, and expects false. A version of ExistData that always answers false would satisfy that. Asking it straight after the save and expecting true gives the later false its meaning. I also look for the raw file itself after DeleteData. The test already reads that file directly to show that the stored text is not plain, so it is consistent to confirm directly that it is gone. That relies on DeleteData removing the file rather than only marking it, which is probably so, as LoadData is expected to report a missing file afterwards.

The master-data lookup has a subtler hole. The sample table holds day 1 in the first row and day 2 in the second, so a lookup that ignores the day field and takes the row at position day minus one gives 300 for day 2, just as the correct lookup does, and with a bounds check it gives null for day 3. The test therefore cannot tell a lookup by day from a lookup by position.

I add a second table whose first row is day 7 with 700 and whose second row is day 3 with 30. A correct lookup returns 30 for day 3 and 700 for day 7, and null for days 1 and 2. A positional lookup returns the row with 700 for day 1, where null is expected, and finds nothing at day 3. I considered simply swapping the rows of the existing sample, but that still leaves no gap between days, and a separate table keeps the present assertions exactly as they are.

For the request queue, everything is judged after ten frames in one combined condition. If the completion callback ran first and the table finished loading two frames later, bonus.isLoaded would still be true by the end and the test would pass. Callers who use a table inside the callback would be the ones to suffer. So I record isLoaded inside each callback and assert on the recorded values once the frames have run. I assert outside the callbacks on purpose: an exception thrown inside one could probably be swallowed by the frame loop. I also assert that both tables start unloaded, and check done on its own first, so that a missing callback is distinguishable from an early one. The original combined assertion stays.

In the scene test, the thunder image is expected to be disabled while nothing plays, and the comment credits Image_Animation.Update with that. If the scene simply stores the image disabled, the assertion holds without Update ever running. Switching the image on by hand, stepping one frame and expecting it off again pins the behaviour itself. It costs one more frame before Play is called; the controller's own coroutine might in principle start the thunder in that frame, but so early in the menu that is unlikely, and it is worth checking when the test is run.

The reload is weaker still. The test starts in OSR_MenuTitle and then loads OSR_MenuTitle again, so if LoadLevel did nothing at all, Canvas/MenuTitle would still be found and MainSystem.Instance would still be the same object. Both assertions pass with no load having happened. Holding on to the menu object from before and requiring a different one afterwards settles it. For the step into OSR_Test, whose builder adds only a MainSystem, the menu must be gone, so I check that it can no longer be found. I compare with the equality operator there, as the test already does for MainSystem. I leave the scene builder as it stands, because reshaping that lambda to set a flag would depend on the delegate type it is stored as.

Finally, the comment on SetCoroutine says that a non-null handle shows the surviving instance can run coroutines. The enumerator passed in is empty, so no body exists that could run, and a handle is all that is seen. I add a small iterator that yields once and then calls an action. Right after the start the flag must be false, which shows the body waits for a later frame, and after two further frames it must be true. Two frames rather than one leaves room for a loop that resumes coroutines at the start of the following frame, without weakening what is shown. The empty enumerator keeps its own assertion, as a coroutine that ends at once should still yield a handle, and its comment now claims only that.

The iterator returns a generic enumerator of object, the same static type that the empty sequence supplies, so it fits the SetCoroutine parameter wherever the present argument does. The types it needs are written with their full names, as the test already does for file access, so no import changes.

What this should pin down is narrow: every negative result is paired with a state in which the opposite was possible, and every claim that something ran is tied to an effect of it running. Should one of the sharper assertions fail on first use, I would read that as a finding about the layer below and look there before relaxing the test.

@@ -34,12 +34,15 @@
 	public void CryptosystemSavesEncryptedAndLoadsBackFromTheDataFolder()
 	{
 		TestEnv.Start("OSR_MenuTitle");
+		// The persistent data path has to lie inside the test environment's data folder, so saves
+		// never land outside it. This is checked before anything is written.
+		AssertInside(TestEnv.DataPath, TerminalPath.persistentDataPath);
 		Assert.True(Cryptosystem.SaveData("foundation_test", "秘密のデータ"));
+		// ExistData has to see the save now, or its false after the deletion would prove nothing.
+		Assert.True(Cryptosystem.ExistData("foundation_test"));
 		// The raw file is read directly to prove that the stored bytes are not the plain text.
-		string onDisk = System.IO.File.ReadAllText(TerminalPath.persistentDataPath + "/foundation_test");
-		// The persistent data path has to lie inside the test environment's data folder, so saves
-		// never land outside it.
-		Assert.StartsWith(TestEnv.DataPath, TerminalPath.persistentDataPath);
+		string savePath = TerminalPath.persistentDataPath + "/foundation_test";
+		string onDisk = System.IO.File.ReadAllText(savePath);
 		Assert.DoesNotContain("秘密", onDisk);
 		string loaded = null;
 		Assert.True(Cryptosystem.LoadData("foundation_test", ref loaded));
@@ -47,6 +50,7 @@
 		// After deletion, ExistData and LoadData both report false, so LoadData signals a missing
 		// file through its return value.
 		Assert.True(Cryptosystem.DeleteData("foundation_test"));
+		Assert.False(System.IO.File.Exists(savePath));
 		Assert.False(Cryptosystem.ExistData("foundation_test"));
 		Assert.False(Cryptosystem.LoadData("foundation_test", ref loaded));
 	}
@@ -61,6 +65,15 @@
 		Assert.Equal(300, table.GetParamByDay(2).num);
 		// A day with no row gives null rather than throwing.
 		Assert.Null(table.GetParamByDay(3));
+		// In the table above the days follow the row order. Here they are out of order and have
+		// gaps, so only a lookup by the day field finds the right rows.
+		var sparse = new SD_LoginBonus();
+		sparse.Decode("[{\"day\":7,\"desc\":\"コイン\",\"type\":2,\"num\":700},{\"day\":3,\"desc\":\"ジュエル\",\"type\":1,\"num\":30}]");
+		Assert.True(sparse.isLoaded);
+		Assert.Equal(30, sparse.GetParamByDay(3).num);
+		Assert.Equal(700, sparse.GetParamByDay(7).num);
+		Assert.Null(sparse.GetParamByDay(1));
+		Assert.Null(sparse.GetParamByDay(2));
 		var broken = new SD_LoginBonus();
 		// Malformed JSON leaves isLoaded false instead of throwing.
 		broken.Decode("not json");
@@ -70,15 +83,25 @@
 		TestEnv.StartEmpty();
 		var bonus = new SD_LoginBonus();
 		var tips = new SD_TipsText();
-		bool done = false;
+		Assert.False(bonus.isLoaded);
+		Assert.False(tips.isLoaded);
+		bool done = false, bonusReady = false, tipsReady = false;
 		// The second table is queued and started from inside the first completion callback, and
 		// that nested batch must still finish within the ten stepped frames.
 		ReqManager.Instance.AddLoadQueue(new ReqSD(bonus));
 		ReqManager.Instance.Begin(1, u => {
+			bonusReady = bonus.isLoaded;
 			ReqManager.Instance.AddLoadQueue(new ReqSD(tips));
-			ReqManager.Instance.Begin(1, u2 => done = true);
+			ReqManager.Instance.Begin(1, u2 => {
+				tipsReady = tips.isLoaded;
+				done = true;
+			});
 		});
 		Host.Step("frames:10");
+		Assert.True(done);
+		// Each table must already be loaded when its own callback runs, not just by the last frame.
+		Assert.True(bonusReady);
+		Assert.True(tipsReady);
 		Assert.True(bonus.isLoaded && tips.isLoaded && done);
 	}
 
@@ -92,21 +115,60 @@
 		Image thunderImage = GameObject.Find("Canvas/MenuTitle/Intro/Part1/thunder/targetImage").GetComponent<Image>();
 		// Image_Animation.Update: 再生していなければ対象の画像を消し、再生中 (MenuTitleController のコルーチンが鳴らす雷) は出す
 		Assert.False(thunderImage.enabled);
+		// The scene may simply store the image disabled, so it is switched on by hand: with
+		// nothing playing, Update has to switch it off again.
+		thunderImage.enabled = true;
+		Host.Step("frames:1");
+		Assert.False(thunderImage.enabled);
 		thunderImage.GetComponentInParent<Image_Animation>().Play();
 		Host.Step("frames:1");
 		Assert.True(thunderImage.enabled);
 		// MainSystem は DontDestroyOnLoad で次のシーンにも残る
+		// The same scene is loaded again, so the menu found afterwards has to be a new object.
+		GameObject oldMenu = GameObject.Find("Canvas/MenuTitle");
+		Assert.NotNull(oldMenu);
 		SceneManagerStep("OSR_MenuTitle");
 		Assert.True(system == MainSystem.Instance);
-		Assert.NotNull(GameObject.Find("Canvas/MenuTitle"));
+		GameObject newMenu = GameObject.Find("Canvas/MenuTitle");
+		Assert.NotNull(newMenu);
+		Assert.NotSame(oldMenu, newMenu);
 		// MainSystem を持つシーンが来ても、その二つ目は Awake で消え、残る方がコルーチンを回す
 		EngineHost.Scenes["OSR_Test"] = () => SceneTable.Add(null, "MainSystem", typeof(MainSystem));
 		SceneManagerStep("OSR_Test");
 		Host.Step("frames:1");
-		// A non-null handle from SetCoroutine shows that the surviving instance can still run
-		// coroutines.
+		// The test scene has no menu, so the old one must be gone.
+		Assert.True(GameObject.Find("Canvas/MenuTitle") == null);
+		// Even a coroutine that ends at once gives a non-null handle.
 		Assert.NotNull(MainSystem.SetCoroutine(Enumerable.Empty<object>().GetEnumerator()));
+		// A coroutine that waits for a later frame shows that the surviving instance really runs it.
+		bool resumed = false;
+		Assert.NotNull(MainSystem.SetCoroutine(AfterOneFrame(() => resumed = true)));
+		Assert.False(resumed);
+		Host.Step("frames:2");
+		Assert.True(resumed);
 		Assert.True(system == MainSystem.Instance);
+	}
+
+	/// <summary>
+	/// Asserts that path is the folder itself or lies below it. The second comparison ends at a
+	/// separator, so a sibling whose name merely starts with the folder's name is rejected.
+	/// </summary>
+	static void AssertInside(string folder, string path)
+	{
+		Assert.StartsWith(folder, path);
+		char separator = System.IO.Path.DirectorySeparatorChar;
+		string root = System.IO.Path.GetFullPath(folder).TrimEnd(separator) + separator;
+		string full = System.IO.Path.GetFullPath(path).TrimEnd(separator) + separator;
+		Assert.StartsWith(root, full, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Coroutine body that yields once and then calls the action.
+	/// </summary>
+	static System.Collections.Generic.IEnumerator<object> AfterOneFrame(System.Action action)
+	{
+		yield return null;
+		action();
 	}
 
 	/// <summary>
